The thermal monitor behind the holder cannot be replaced while monitoring is running. The old monitor keeps running and raising updates, the new one is never started, and a later stop reaches only the new one. A start requested before any monitor is assigned is silently lost, and starting twice makes subscribers hear each update twice.

Assigning a monitor, at any time, should carry on whatever monitoring was last asked for, at the interval in force and respecting a suspension in progress. Clearing the monitor should stop the old one. Subscribers should hear each update once, however often monitoring is started.

The holder exists so that the rest of the program can talk to one object while the real monitor sits behind it. That only works if the monitor can change without its users noticing, and today it cannot. ThermalMonitor is a plain auto-property, so assigning it swaps a reference and does nothing else. Everything that makes monitoring happen, meaning the interval, the Updated subscription and the Start call, is done once in InitMonitor, against whichever object is assigned at that moment.

A concrete run shows the damage. Monitor A is assigned, InitMonitor(5) is called, and then monitor B is assigned. Under the present lines A still has monitor_Updated attached and has never been told to stop, while B has no handler, keeps its own interval and has not been started. StopMonitor then detaches from B and stops B, neither of which was needed, and A goes on raising updates through the holder with nothing left in the holder that can reach it.

The cause is that the holder does not remember what it has been asked for. InitMonitor acts and forgets, so the setter could not do the right thing even if it wanted to. I therefore want two pieces of remembered state: whether monitoring is currently requested, and at what interval. InitMonitor records both, StopMonitor withdraws the request, and assigning a monitor consults them. With nothing requested, assignment remains just a reference change, which covers the ordinary case of setting up a holder before anyone starts it.

The same memory settles the early start. InitMonitor returns at once when there is no monitor, and the caller learns nothing. With the request noted before that check, InitMonitor(5) on an empty holder followed by assigning B gives B an interval of 5, attaches the handler and starts it. This is a visible difference, because assigning a monitor can now start it. It only happens when somebody has asked for monitoring and not withdrawn it, and StopMonitor has to clear the request before its own null check so that the withdrawal also counts on an empty holder.

Repeated starts need care too. The profile processor and the presenter both call InitMonitor, probably on the same holder, and each call adds monitor_Updated again. After two calls a single Updated event runs monitor_Updated twice, so every MonitorUpdated subscriber is called twice. It also undermines replacement, since removing the handler once from the outgoing monitor would leave a second copy attached. Removing the handler immediately before adding it keeps exactly one, and removing a handler that is not there is harmless for an ordinary event. Start is still called on every InitMonitor, as it is now.

I considered counting starts and stops so that one caller stopping does not end monitoring for the other. I am leaving that alone. It would change what StopMonitor means, and a caller that starts twice but stops once, or goes away without stopping, would keep the hardware polled for good. One StopMonitor call still detaches the handler and stops the monitor. It does now detach completely after two starts, where one copy would remain today. That is only a loss if the monitor itself keeps running after one Stop, which I doubt but which still has to be checked.

The interval needs a decision as well. Remembering only the value given to InitMonitor would be wrong, because PollingInterval can be set afterwards and goes straight to the monitor. So when a monitor is released I read its own PollingInterval and carry that over. If A is started at 5 and later moved to 10, B takes over at 10. This also catches a change made on the monitor directly, and it leaves the PollingInterval property as it is.

Suspension is the awkward case. SuspendMonitoring raises s3ModeInProgress and forwards to the monitor, and the comment there says the flag is cleared only after resuming. A monitor assigned in between should not simply start polling in the middle of a power switch. I start it and suspend it straight away, so it has been through the same calls as a monitor that was running when the suspension began, and the later resume finds it in the state it expects. Deferring the start until the resume would avoid a brief running moment, but it needs another flag and would hand the resume call to a monitor that was never suspended.

The outgoing monitor gets the mirror image. If it is released during a suspension, it is resumed and then stopped, so that it does not come back later still suspended should someone assign it again. Its handler is detached before either call, so whatever it raises on the way out does not go through the holder.

Assigning the monitor that is already there returns early, because stopping and restarting it would be a pointless interruption. Assigning null releases the old monitor and keeps the request, so a replacement that arrives in two steps still carries on. One consequence to accept is that an interval passed to an empty holder is only judged by a monitor when one is assigned, so if the monitor rejects the value, the exception surfaces from the assignment. SuspendMonitoring still needs a monitor and still fails without one.

I am not adding a lock. The class uses none, and holding one while calling Stop could block if the monitor waits there for a running callback whose handlers call back into the holder. An update already under way on the old monitor can therefore still arrive once after a swap. That is acceptable, since MonitorUpdated carries only EventArgs.Empty and no reading.

Tests should pin down the swap from A to B with a changed interval, checking that A is stopped and detached and that B is started at the carried value. They should also cover a start before assignment, a stop before assignment that leaves the monitor untouched, two starts giving one MonitorUpdated per update, a step through null, and a swap during suspension where B ends up started and then suspended.

@@ -1,8 +1,9 @@
 /*
  * Remotable wrapper that forwards to an assigned ThermalMonitor and re-raises its Updated event as
- * MonitorUpdated. ThermalMonitor must be set before InitMonitor, which sets the interval,
- * subscribes and calls Start; StopMonitor unsubscribes and calls Stop. Queries and removals do
- * nothing, or return null, while no monitor is assigned.
+ * MonitorUpdated. InitMonitor asks for monitoring at an interval and StopMonitor withdraws the
+ * request; in between, the assigned monitor is subscribed to and started. ThermalMonitor may be
+ * set before or after InitMonitor and replaced at any time: the old monitor is stopped and the new
+ * one carries on. Queries and removals do nothing, or return null, while no monitor is assigned.
  */
 using GarriVel.MasterIOBoard.Communication;
 using System;
@@ -13,6 +14,12 @@
     public class ThermalMonitorHolder : MarshalByRefObject
     {
         private bool s3ModeInProgress = false;
+        private ThermalMonitor thermalMonitor;
+
+        // What was last asked for through InitMonitor and StopMonitor, kept so that it can be
+        // applied to a monitor assigned later.
+        private bool monitoringRequested = false;
+        private int requestedInterval = 1;
 
         public int PollingInterval
         {
@@ -30,18 +37,26 @@
             }
         }
 
+        /// <summary>
+        /// Raised once per update of the assigned monitor, however often InitMonitor was called.
+        /// Subscribers stay attached when the monitor is replaced.
+        /// </summary>
         public event EventHandler MonitorUpdated;
 
         public void InitMonitor(int interval)
         {
+            // Noted even without a monitor, so that one assigned later takes up the request.
+            monitoringRequested = true;
+            requestedInterval = interval;
+
             if (ThermalMonitor == null) { return; }
-            ThermalMonitor.PollingInterval = interval;
-            ThermalMonitor.Updated += monitor_Updated;
-            ThermalMonitor.Start();
+            StartCurrentMonitor();
         }
 
         public void StopMonitor()
         {
+            monitoringRequested = false;
+
             if (ThermalMonitor == null) { return; }
             ThermalMonitor.Updated -= monitor_Updated;
             ThermalMonitor.Stop();
@@ -93,7 +108,8 @@
         public void SuspendMonitoring()
         {
             // The holder's flag is raised before forwarding and cleared only after resuming, so
-            // events are held back here for the whole switch.
+            // events are held back here for the whole switch. A monitor that takes over meanwhile
+            // is suspended as well.
             s3ModeInProgress = true;
             ThermalMonitor.SuspendMonitoring();
         }
@@ -104,7 +120,52 @@
             s3ModeInProgress = false;
         }
 
-        public ThermalMonitor ThermalMonitor { get; set; }
+        /// <summary>
+        /// Can be assigned at any time. While monitoring is asked for, the monitor being replaced
+        /// is stopped and the new one is started in its place.
+        /// </summary>
+        public ThermalMonitor ThermalMonitor
+        {
+            get { return thermalMonitor; }
+            set
+            {
+                if (value == thermalMonitor) { return; }
+
+                ReleaseCurrentMonitor();
+                thermalMonitor = value;
+                TakeUpMonitoring();
+            }
+        }
+
+        private void StartCurrentMonitor()
+        {
+            ThermalMonitor.PollingInterval = requestedInterval;
+            // Detaching first keeps a repeated start from subscribing twice.
+            ThermalMonitor.Updated -= monitor_Updated;
+            ThermalMonitor.Updated += monitor_Updated;
+            ThermalMonitor.Start();
+        }
+
+        private void ReleaseCurrentMonitor()
+        {
+            if (!monitoringRequested || ThermalMonitor == null) { return; }
+
+            // The interval may have changed since InitMonitor, so the monitor's own is carried over.
+            requestedInterval = ThermalMonitor.PollingInterval;
+            ThermalMonitor.Updated -= monitor_Updated;
+            // Not left suspended, in case it is assigned again later.
+            if (s3ModeInProgress) { ThermalMonitor.ResumeMonitoring(); }
+            ThermalMonitor.Stop();
+        }
+
+        private void TakeUpMonitoring()
+        {
+            if (!monitoringRequested || ThermalMonitor == null) { return; }
+
+            StartCurrentMonitor();
+            // Brought to the state the coming ResumeMonitoring expects.
+            if (s3ModeInProgress) { ThermalMonitor.SuspendMonitoring(); }
+        }
 
         public override object InitializeLifetimeService()
         {
